The graph is only tested on the facility that a login without arguments gives, the hour-measured villa, where every period is offered. Nothing checks a facility that is read once a month. If the graph offered hours there, or opened on a period it does not offer, no test here would notice. Cover the monthly-read cottage, including that each period it does offer shows rows.

GraphAsync calls AppSession.LoginAsync() without an argument and then opens the ServicesPage, so every test that uses it sees the same facility. The hour test says which kind that is: its comment names the hour-measured villa, and its Assert.All requires IsVisible to be true for every entry in graph.Periods. That assertion would hold just as well if the view model ignored how the facility is measured and marked every period visible. The opposite case, where a period has to be withheld, is not pinned down by these lines.

The cottage "Sommarstuga Kusten" is the natural facility for that case, since it is read once a month. To reach the graph with it, I need the opening steps without the fixed login. I split them into OpenGraphAsync, which opens the graph for whichever facility is logged in, and leave GraphAsync as the login followed by that call. The alternative is a facility parameter on GraphAsync with the villa's name as its default. That would make the existing tests depend on that name matching what LoginAsync() picks by itself. With the split they still log in exactly as they do today.

The new test makes three checks. The entry with PeriodType.Hour must have IsVisible false, because a monthly reading has no hour values to draw. The period type in graph.SelectedPeriod must be among the offered ones, otherwise the customer lands on a period that cannot be chosen. Finally, each offered period is chosen through ChangePeriodCommand and must end up selected with at least one row in TableItems. I do not fix the exact set of offered periods or their row counts, since the lines here give no ground for particular values.

Take a view model that wrongly sets IsVisible to true for PeriodType.Hour on every facility. Under the present lines the villa still passes, because true is what Assert.All asks for, and the cottage is never opened. Under the new lines the cottage gives true where Assert.False expects false, so the test fails. With a correct view model, the villa gives true for all periods and the cottage gives false for hours, and both tests hold.

Rows left over from the previous period could satisfy a bare count check, so the loop's condition also requires SelectedPeriod to match, and it goes through Settled, which the opening step already uses to wait for the graph. This costs some waiting time for each offered period, which is acceptable for a handful of them. Two assumptions still have to be checked when the test runs: that the backend stand-in has consumption for the cottage in every period it offers, and that ChangePeriodCommand updates SelectedPeriod, which it probably does.

@@ -82,6 +82,12 @@
     static async Task<(ServicesPage, ServicesViewModel)> GraphAsync()
     {
         await AppSession.LoginAsync();
+        return await OpenGraphAsync();
+    }
+
+    // Opens the graph for the facility that is already logged in.
+    static async Task<(ServicesPage, ServicesViewModel)> OpenGraphAsync()
+    {
         var page = AppSession.Get<ServicesPage>();
         var graph = (ServicesViewModel)page.BindingContext;
         graph.OnAppearing();
@@ -99,6 +105,26 @@
         await Task.Delay(1500);
         await AppSession.Until(() => !graph.ShowActivityIndicator && shown());
     }
+
+    [Fact]
+    public Task The_graph_offers_no_hours_for_a_facility_read_once_a_month() => AppSession.OnUiThread(async () =>
+    {
+        await AppSession.LoginAsync("Sommarstuga Kusten");
+        var (_, graph) = await OpenGraphAsync();
+
+        // A monthly reading has no hour values to draw, so the hour period is not offered.
+        Assert.False(graph.Periods.Single(x => x.PeriodType == PeriodType.Hour).IsVisible);
+        // The graph opens on one of the periods that it does offer.
+        var offered = graph.Periods.Where(x => x.IsVisible).ToList();
+        Assert.Contains(graph.SelectedPeriod.PeriodType, offered.Select(x => x.PeriodType));
+
+        // Every period on offer can be chosen and has something to show.
+        foreach (var period in offered)
+        {
+            graph.ChangePeriodCommand.Execute(period);
+            await Settled(graph, () => graph.SelectedPeriod.PeriodType == period.PeriodType && graph.TableItems.Count > 0);
+        }
+    });
 
     [Fact]
     public Task The_graph_steps_between_hours_and_compares_them_with_the_spot_price_in_a_table() => AppSession.OnUiThread(async () =>
